The builders for table borders, cell borders and paragraph borders, and those that assemble table, cell and conditional-region properties, repeat the same build, test, append and set-a-flag sequence for every piece. The flag has to be kept in step with the appends by hand. One forgotten assignment would silently drop a border or a whole block from the exported Word styles. Rewrite these builders so that each states only which pieces it writes and in what order, and so that emptiness cannot drift from the real content. The exported styles must stay exactly as they are today, and so must the internal entry points.

The border builders in this class all share one shape. Each creates an empty container, sets hasBorder to false, and then for every side calls BuildBorder, compares the result with null, appends it and sets hasBorder to true. At the end it returns the container if the flag is set and null otherwise. That takes six lines per side. There are four sides for cell lines, six edges for table borders, six for explicit cell borders and four for paragraph borders, so twenty near-identical blocks carry twenty facts.

The property builders follow the same pattern with a flag called hasAnyProperties. AppendTableProperties does it for justification, borders, shading and margins. AppendTableCellProperties does it for borders, shading, margins and vertical alignment. BuildConditionalTableStylePart does it for the paragraph, run, table and cell sections of a region.

The output is correct today, so this is not a bug fix. The weakness is that the flag duplicates something the container already knows. If I add a side and append it but forget the assignment, nothing fails to compile. A table that has other borders still looks right, because another side sets the flag. Only a table whose single border is the new one loses it, since the method returns null and discards the element that was just filled. That is an unpleasant mistake to find in a Word document.

The length also hides what matters in these methods, which is the order of the children. Word's schema fixes the sequence, so top, left, bottom, right and then the inside or diagonal edges is the real content of each builder. At the moment that sequence is spread over some forty lines, and checking it means scrolling past braces. I want it readable as a short column of calls.

The plan is one small private helper, AppendIfPresent, which takes a composite element and a possibly null child and appends the child only when it exists. Every build, test and append block then becomes a single call. The question of whether anything was written goes to the container through the SDK's HasChildren property, so there is no second record to maintain. The border builders return the container when it has children and null when it does not, which is the same contract as before.

I considered a helper that returns a bool, with callers combining the results into the existing flag. It would shorten the code, but it keeps the flag and so keeps the way to get it wrong. I also considered describing the sides as a table of element types and selectors and looping over it. BuildBorder takes the element type as a generic argument and the inputs come from several different model types, so a loop would need delegates for each side and would be harder to read than four or six plain calls.

A concrete case shows the equivalence. Take cell lines where only Bottom is set. Under the present lines hasBorder starts as false, top and left come back null and are skipped, bottom is appended and the flag turns true, right is skipped, and the method returns a TableCellBorders holding one BottomBorder. Under the new lines the calls for top, left and right do nothing, the bottom call appends the same element, HasChildren is true, and the same single-child TableCellBorders comes back.

The opposite case is a lines object that exists but has no side set. Today all four tests fail, hasBorder stays false and the result is null. With the new lines nothing is appended, HasChildren is false and the result is null again. This case matters in AppendTableCellProperties, where the explicit borders are tried first and the lines are used through the ?? operator. That fallback only works if an all-empty borders object gives null and not an empty element, so the null result has to survive the rewrite.

HasChildren and the old flag agree only when the container starts empty. The border builders and BuildConditionalTableStylePart create their own container, so there it holds. AppendTableProperties and AppendTableCellProperties receive theirs as a parameter, and their return value now means that the container has children, not that this call added one. Their callers probably each pass a freshly created element, in which case the two meanings are identical, but I will check that before relying on it.

In BuildConditionalTableStylePart the paragraph section is appended as a deep clone. I keep that and write it with a null-conditional call, so a missing paragraph section gives null and is skipped. The clone may well be unnecessary, but dropping it is a separate question and I do not want to mix it in. The Type set on the region element is an attribute and not a child, so a region without any section still has no children and still yields null.

The run section needs one more thought. If the run builder ever returned an element with no children of its own, the present code would append it and count the region as non-empty. AppendIfPresent tests only for null, so it does the same, and the region then has one child. I deliberately do not make the helper skip empty elements, because that could change the exported XML for such input.

In the cell builder the margins and the vertical alignment are not build-and-test cases. They are guarded by conditions on the input and then always append something. Those two keep their structure and only lose the flag assignment. The same goes for the justification at the top of AppendTableProperties. I also leave the condition around cell borders as it is, since it does no harm and changing it would not make the order any clearer.

Nothing changes for callers. BuildParagraphBorders keeps its signature and its null result, and the text export calls it directly with a paragraph style's borders, as it calls BuildShading with the fill. WriteStyles is called from the document export and reaches the table builders from there, so the styles part should contain the same elements in the same order. The helper stays private, because it serves only this class's way of assembling elements.

A test should pin down the contract and not the helper. I would build a table style with all six table borders and assert the exact child order, then one with only the inside vertical border and assert that it survives alone. For cells I would cover both diagonals, the fallback from an all-empty borders object to lines, and a region with only a fill, which must give a block with cell properties and nothing else. A region with no formatting at all must produce no block. For paragraph borders, an object with no sides should still give null.

@@ -264,8 +264,6 @@
             Type = condition
         };
 
-        var hasAnyProperties = false;
-
         // Contextual spacing is never set for table regions. It only comes from tags on text style
         // definitions.
         var paragraphProperties = BuildParagraphProperties(
@@ -276,36 +274,15 @@
             stylePart.HasSpaceAfter,
             stylePart.SpaceAfter,
             contextualSpacing: false);
-        if (paragraphProperties != null)
-        {
-            tableProperties.Append(paragraphProperties.CloneNode(true));
-            hasAnyProperties = true;
-        }
+        AppendIfPresent(tableProperties, paragraphProperties?.CloneNode(true));
 
         // Inside a table style override, run formatting must use the RunPropertiesBaseStyle
         // element type rather than RunProperties.
-        var runPropertiesBaseStyle = BuildRunPropertiesBaseStyle(stylePart.TextStyle, fontResolver);
-        if (runPropertiesBaseStyle != null)
-        {
-            tableProperties.Append(runPropertiesBaseStyle);
-            hasAnyProperties = true;
-        }
-
-        var conditionalTableProperties = BuildConditionalTableProperties(stylePart.TableProperties);
-        if (conditionalTableProperties != null)
-        {
-            tableProperties.Append(conditionalTableProperties);
-            hasAnyProperties = true;
-        }
-
-        var conditionalCellProperties = BuildConditionalTableCellProperties(stylePart.CellStyle);
-        if (conditionalCellProperties != null)
-        {
-            tableProperties.Append(conditionalCellProperties);
-            hasAnyProperties = true;
-        }
-
-        return hasAnyProperties ? tableProperties : null;
+        AppendIfPresent(tableProperties, BuildRunPropertiesBaseStyle(stylePart.TextStyle, fontResolver));
+        AppendIfPresent(tableProperties, BuildConditionalTableProperties(stylePart.TableProperties));
+        AppendIfPresent(tableProperties, BuildConditionalTableCellProperties(stylePart.CellStyle));
+
+        return tableProperties.HasChildren ? tableProperties : null;
     }
 
     /// <summary>
@@ -355,38 +332,18 @@
     /// </summary>
     private static bool AppendTableProperties(OpenXmlCompositeElement container, TableProperties tableProperties)
     {
-        var hasAnyProperties = false;
-
         if (tableProperties.HasAlignment)
         {
             // Justified or unknown alignment maps to left because tables have no justified
             // setting.
             container.Append(new TableJustification { Val = MapTableAlignment(tableProperties.Alignment) });
-            hasAnyProperties = true;
-        }
-
-        var borders = BuildTableBorders(tableProperties.Borders);
-        if (borders != null)
-        {
-            container.Append(borders);
-            hasAnyProperties = true;
-        }
-
-        var shading = BuildShading(tableProperties.Fill);
-        if (shading != null)
-        {
-            container.Append(shading);
-            hasAnyProperties = true;
-        }
-
-        var margins = BuildTableCellMarginDefault(tableProperties.CellMargins);
-        if (margins != null)
-        {
-            container.Append(margins);
-            hasAnyProperties = true;
-        }
-
-        return hasAnyProperties;
+        }
+
+        AppendIfPresent(container, BuildTableBorders(tableProperties.Borders));
+        AppendIfPresent(container, BuildShading(tableProperties.Fill));
+        AppendIfPresent(container, BuildTableCellMarginDefault(tableProperties.CellMargins));
+
+        return container.HasChildren;
     }
 
     /// <summary>
@@ -492,26 +449,14 @@
     /// </summary>
     private static bool AppendTableCellProperties(OpenXmlCompositeElement container, TableCellStyle cellStyle, bool includeBorders)
     {
-        var hasAnyProperties = false;
-
         if (includeBorders && (cellStyle.Borders != null || cellStyle.Lines != null))
         {
             // Explicit cell borders take precedence over Lines. Lines are used when Borders is
             // absent or yields no side, for example when all its sides are null.
-            var cellBorders = BuildTableCellBorders(cellStyle.Borders) ?? BuildTableCellBorders(cellStyle.Lines);
-            if (cellBorders != null)
-            {
-                container.Append(cellBorders);
-                hasAnyProperties = true;
-            }
-        }
-
-        var shading = BuildShading(cellStyle.Fill);
-        if (shading != null)
-        {
-            container.Append(shading);
-            hasAnyProperties = true;
-        }
+            AppendIfPresent(container, BuildTableCellBorders(cellStyle.Borders) ?? BuildTableCellBorders(cellStyle.Lines));
+        }
+
+        AppendIfPresent(container, BuildShading(cellStyle.Fill));
 
         // Unlike the table default margins, all four sides here use string widths and the plain
         // Top/Left/Bottom/Right margin elements.
@@ -556,7 +501,6 @@
             }
 
             container.Append(margins);
-            hasAnyProperties = true;
         }
 
         // Any non-empty anchor writes a vertical alignment. Values other than center or bottom
@@ -567,10 +511,9 @@
             {
                 Val = ParseVerticalAlignment(cellStyle.Anchor)
             });
-            hasAnyProperties = true;
-        }
-
-        return hasAnyProperties;
+        }
+
+        return container.HasChildren;
     }
 
     /// <summary>
@@ -687,36 +630,12 @@
 
         var borders = new TableCellBorders();
 
-        var hasBorder = false;
-        var top = BuildBorder<TopBorder>(lines.Top);
-        if (top != null)
-        {
-            borders.Append(top);
-            hasBorder = true;
-        }
-
-        var left = BuildBorder<LeftBorder>(lines.Left);
-        if (left != null)
-        {
-            borders.Append(left);
-            hasBorder = true;
-        }
-
-        var bottom = BuildBorder<BottomBorder>(lines.Bottom);
-        if (bottom != null)
-        {
-            borders.Append(bottom);
-            hasBorder = true;
-        }
-
-        var right = BuildBorder<RightBorder>(lines.Right);
-        if (right != null)
-        {
-            borders.Append(right);
-            hasBorder = true;
-        }
-
-        return hasBorder ? borders : null;
+        AppendIfPresent(borders, BuildBorder<TopBorder>(lines.Top));
+        AppendIfPresent(borders, BuildBorder<LeftBorder>(lines.Left));
+        AppendIfPresent(borders, BuildBorder<BottomBorder>(lines.Bottom));
+        AppendIfPresent(borders, BuildBorder<RightBorder>(lines.Right));
+
+        return borders.HasChildren ? borders : null;
     }
 
     /// <summary>
@@ -731,51 +650,15 @@
         }
 
         var tableBorders = new TableBorders();
-        var hasBorder = false;
-
-        var top = BuildBorder<TopBorder>(borders.Top);
-        if (top != null)
-        {
-            tableBorders.Append(top);
-            hasBorder = true;
-        }
-
-        var left = BuildBorder<LeftBorder>(borders.Left);
-        if (left != null)
-        {
-            tableBorders.Append(left);
-            hasBorder = true;
-        }
-
-        var bottom = BuildBorder<BottomBorder>(borders.Bottom);
-        if (bottom != null)
-        {
-            tableBorders.Append(bottom);
-            hasBorder = true;
-        }
-
-        var right = BuildBorder<RightBorder>(borders.Right);
-        if (right != null)
-        {
-            tableBorders.Append(right);
-            hasBorder = true;
-        }
-
-        var insideHorizontal = BuildBorder<InsideHorizontalBorder>(borders.InsideHorizontal);
-        if (insideHorizontal != null)
-        {
-            tableBorders.Append(insideHorizontal);
-            hasBorder = true;
-        }
-
-        var insideVertical = BuildBorder<InsideVerticalBorder>(borders.InsideVertical);
-        if (insideVertical != null)
-        {
-            tableBorders.Append(insideVertical);
-            hasBorder = true;
-        }
-
-        return hasBorder ? tableBorders : null;
+
+        AppendIfPresent(tableBorders, BuildBorder<TopBorder>(borders.Top));
+        AppendIfPresent(tableBorders, BuildBorder<LeftBorder>(borders.Left));
+        AppendIfPresent(tableBorders, BuildBorder<BottomBorder>(borders.Bottom));
+        AppendIfPresent(tableBorders, BuildBorder<RightBorder>(borders.Right));
+        AppendIfPresent(tableBorders, BuildBorder<InsideHorizontalBorder>(borders.InsideHorizontal));
+        AppendIfPresent(tableBorders, BuildBorder<InsideVerticalBorder>(borders.InsideVertical));
+
+        return tableBorders.HasChildren ? tableBorders : null;
     }
 
     /// <summary>
@@ -790,51 +673,15 @@
         }
 
         var borders = new TableCellBorders();
-        var hasBorder = false;
-
-        var top = BuildBorder<TopBorder>(cellBorders.Top);
-        if (top != null)
-        {
-            borders.Append(top);
-            hasBorder = true;
-        }
-
-        var left = BuildBorder<LeftBorder>(cellBorders.Left);
-        if (left != null)
-        {
-            borders.Append(left);
-            hasBorder = true;
-        }
-
-        var bottom = BuildBorder<BottomBorder>(cellBorders.Bottom);
-        if (bottom != null)
-        {
-            borders.Append(bottom);
-            hasBorder = true;
-        }
-
-        var right = BuildBorder<RightBorder>(cellBorders.Right);
-        if (right != null)
-        {
-            borders.Append(right);
-            hasBorder = true;
-        }
-
-        var topLeftToBottomRight = BuildBorder<TopLeftToBottomRightCellBorder>(cellBorders.DiagonalDown);
-        if (topLeftToBottomRight != null)
-        {
-            borders.Append(topLeftToBottomRight);
-            hasBorder = true;
-        }
-
-        var topRightToBottomLeft = BuildBorder<TopRightToBottomLeftCellBorder>(cellBorders.DiagonalUp);
-        if (topRightToBottomLeft != null)
-        {
-            borders.Append(topRightToBottomLeft);
-            hasBorder = true;
-        }
-
-        return hasBorder ? borders : null;
+
+        AppendIfPresent(borders, BuildBorder<TopBorder>(cellBorders.Top));
+        AppendIfPresent(borders, BuildBorder<LeftBorder>(cellBorders.Left));
+        AppendIfPresent(borders, BuildBorder<BottomBorder>(cellBorders.Bottom));
+        AppendIfPresent(borders, BuildBorder<RightBorder>(cellBorders.Right));
+        AppendIfPresent(borders, BuildBorder<TopLeftToBottomRightCellBorder>(cellBorders.DiagonalDown));
+        AppendIfPresent(borders, BuildBorder<TopRightToBottomLeftCellBorder>(cellBorders.DiagonalUp));
+
+        return borders.HasChildren ? borders : null;
     }
 
     /// <summary>
@@ -907,37 +754,13 @@
         }
 
         var result = new ParagraphBorders();
-        var hasBorder = false;
-
-        var top = BuildBorder<TopBorder>(borders.Top);
-        if (top != null)
-        {
-            result.Append(top);
-            hasBorder = true;
-        }
-
-        var left = BuildBorder<LeftBorder>(borders.Left);
-        if (left != null)
-        {
-            result.Append(left);
-            hasBorder = true;
-        }
-
-        var bottom = BuildBorder<BottomBorder>(borders.Bottom);
-        if (bottom != null)
-        {
-            result.Append(bottom);
-            hasBorder = true;
-        }
-
-        var right = BuildBorder<RightBorder>(borders.Right);
-        if (right != null)
-        {
-            result.Append(right);
-            hasBorder = true;
-        }
-
-        return hasBorder ? result : null;
+
+        AppendIfPresent(result, BuildBorder<TopBorder>(borders.Top));
+        AppendIfPresent(result, BuildBorder<LeftBorder>(borders.Left));
+        AppendIfPresent(result, BuildBorder<BottomBorder>(borders.Bottom));
+        AppendIfPresent(result, BuildBorder<RightBorder>(borders.Right));
+
+        return result.HasChildren ? result : null;
     }
 
     /// <summary>
@@ -977,6 +800,18 @@
         var baseStyle = new RunPropertiesBaseStyle();
         AppendClonedChildren(baseStyle, runProperties);
         return baseStyle;
+    }
+
+    /// <summary>
+    /// Appends a built child, or does nothing when its builder had nothing to write. Calls run in
+    /// schema order, and the container's HasChildren then tells whether any piece was written.
+    /// </summary>
+    private static void AppendIfPresent(OpenXmlCompositeElement container, OpenXmlElement? child)
+    {
+        if (child != null)
+        {
+            container.Append(child);
+        }
     }
 
     /// <summary>
